A subclass of Traverser has no say in how far a walk goes. Once Walk starts, every child of every element is visited, even when the subclass has already found what it wanted or has no interest in a branch. Throwing an exception is the only way out, and it leaves the Begin and End hooks unbalanced. Let a subclass leave out the children of a chosen element and end a walk early, and let it tell in its End hooks whether the walk was cut short. Hooks that were opened must still be closed. Subclasses that use none of this must see the same calls as today.

Walk hands the root to a new Dispatcher with a null parent, and from there everything runs to the end. VisitChildren returns early in one case only, when an element has no children. Otherwise it calls the Begin hooks, loops over all of element.Children and calls the End hooks. The loop over element.Elements in the dispatcher is the same kind of loop, with no condition in it.

The hooks give a subclass no way to influence this. The Visit overload for a Node returns void, and so do BeginVisitChildren, EndVisitChildren, BeginTransaction and EndTransaction. A subclass that searches for one parameter can remember that it found it, but it still receives every later call and has to ignore each one. The only real escape is an exception, and since nothing in VisitChildren catches it, EndTransaction and EndVisitChildren never run for the elements that are open at that moment.

Two different wishes are hidden here. One is local: this element is fine, but its children are of no interest. The other is global: the work is done, so stop everywhere. I want both, because neither stands in well for the other. Pruning alone cannot keep the remaining siblings from being visited, and stopping alone cannot leave out one branch and carry on with the next.

For the local wish I choose a virtual method, ShouldVisitChildren, which returns true by default. It takes the element whose children are about to be visited, the same argument BeginVisitChildren gets, so it reads like the hooks beside it. I ask it only after the Count check, so a subclass is never asked about an element that has nothing below it. When it answers false, none of the four bracket hooks run for that element, because there is nothing for them to bracket.

For the global wish I choose a protected method, StopWalk, that a subclass calls from any hook. Changing the Visit hooks to return a value would be the more direct signal, but it would break every existing override. A call that sets a flag leaves all the signatures alone. The flag is readable to the subclass as IsStopped and settable only within Traverser.

The dispatcher already returns a bool, and the collection overload always returns true, so it is tempting to make that result mean "go on". I decide against it. It would only work if every Accept implementation passes the visitor's result back faithfully, and an element type that returns a default value would silently cut a walk short for subclasses that never asked for it. That would still have to be checked in each element class. Reading the flag in the two loops depends on nothing outside this class, so I leave the result as it is and say in the dispatcher's comment that it carries no meaning.

The important rule is what happens to the brackets when a walk stops. A subclass that opens something in BeginTransaction, say a buffer it fills and hands on in EndTransaction, must get the matching End call or it is left in a half-open state. So a stop closes what has been opened and opens nothing more. If the stop comes from visiting the element itself, VisitChildren returns before any Begin hook. If it comes from BeginVisitChildren, the transaction is not opened, but EndVisitChildren still runs. If it comes from BeginTransaction or from a child, the loop ends and both End hooks run. A stop inside ShouldVisitChildren counts as well, even if that method then returns true, which is why I look at the flag once more after asking.

Because End hooks also run on a stopped walk, a subclass may need to know whether it saw all the children or only some. A subclass that commits in EndTransaction might want to discard an incomplete set. This is the reason IsStopped is readable and not purely internal, and the comments on the End hooks should say that they are called in that case too.

Take a collection holding node A with parameters p1, p2 and p3, and node B with parameter p4. A subclass is looking for p1. Under the present lines it is called for A, p1, p2, p3, B and p4, six visits, with both Begin and both End hooks for A and again for B. With StopWalk called while visiting p1, it is called for A and p1 only. Then EndTransaction and EndVisitChildren run for A, with IsStopped true, and the collection loop ends before B, so no hook runs for B at all.

Now take the same tree with a subclass whose ShouldVisitChildren returns false for A and true for everything else. Today there is no way to express this, and the visits are again all six. Under the new lines the visits are A, B and p4, and the four bracket hooks run for B only. IsStopped stays false throughout, because leaving out a branch is not a stop.

The flag lives on the traverser, so its lifetime needs care. Walk clears it at the start, so one traverser can be used for a second walk after a stopped one. It is also possible to call Walk on the same traverser from inside a Visit. The class remarks say a template's element is not walked, so a subclass that wants it probably does exactly this. If the inner call simply cleared the flag, it could wipe out a stop the outer walk had already received, and a stop of the inner walk would leak outwards. So Walk saves the previous value, clears it, and puts it back in a finally block, which also covers a hook that throws. Each walk then has its own stop, and a subclass that wants to end both calls StopWalk again after the inner Walk returns.

The cost is that the traverser now carries some state of its own. For a subclass that never calls StopWalk the flag is only ever written as false, so walks that share one instance do not disturb each other through it. Two simultaneous walks on one instance where one of them stops would interfere, but a subclass that records a result in its own fields has that limitation anyway, and I do not think it justifies passing a context object through every hook.

Walk keeps its void return type. Handing back whether the walk completed would be convenient, but the subclass already knows why it stopped and can expose its own result. Changing the return type would also disturb any caller that was compiled against it or passes Walk as a delegate. The summary on Walk does need a change, since "all of its descendants" is no longer always true.

Tests should first pin the unchanged case: a recording subclass that overrides none of the new members gets the same sequence of calls as before. Next comes a stop from each kind of place, namely the element's own visit, ShouldVisitChildren, BeginVisitChildren, BeginTransaction and a child in the middle, checking each time that every Begin has its End and that later top-level elements are not visited. Beyond that I want a pruned branch followed by a sibling that is still visited, a second Walk after a stopped one that runs in full, and an inner Walk that stops while the outer one carries on.

@@ -10,16 +10,51 @@
     /// as parent. The children of such a top-level element are further bracketed by
     /// <see cref="BeginTransaction"/> and <see cref="EndTransaction"/>, so one transaction spans
     /// everything below one top-level element. A template's element is not walked.
+    /// <para>
+    /// A subclass can limit the walk: <see cref="ShouldVisitChildren"/> decides for each element
+    /// whether its children are visited, and <see cref="StopWalk"/> ends the walk early. A stopped
+    /// walk still makes the End call for every Begin call it has made.
+    /// </para>
     /// </remarks>
     public abstract class Traverser
     {
         /// <summary>
-        /// Visits <paramref name="root"/> and all of its descendants.
+        /// Gets a value indicating whether <see cref="StopWalk"/> was called during the current walk.
+        /// </summary>
+        protected bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Visits <paramref name="root"/> and its descendants, as far as the subclass lets the walk go.
         /// </summary>
         /// <param name="root">A root (element collection, stream collection or invocation result), or a single element.</param>
         public void Walk(Element root)
         {
-            root.Accept(new Dispatcher(this), null);
+            // A visit may start a walk of its own, so the outer walk's state is put back afterwards.
+            var isOuterStopped = IsStopped;
+            IsStopped = false;
+
+            try
+            {
+                root.Accept(new Dispatcher(this), null);
+            }
+            finally
+            {
+                IsStopped = isOuterStopped;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current walk: no further element is visited.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any of the overridable methods. Elements whose children are being
+        /// visited still get their <see cref="EndTransaction"/> and <see cref="EndVisitChildren"/>
+        /// calls. A walk started from within a visit is a walk of its own; stopping it does not
+        /// stop the outer one.
+        /// </remarks>
+        protected void StopWalk()
+        {
+            IsStopped = true;
         }
 
         protected virtual void Visit(ElementWithChildren parent, Node entity)
@@ -54,18 +89,47 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether the children of <paramref name="parent"/> are visited.
+        /// </summary>
+        /// <remarks>
+        /// Called after <paramref name="parent"/> itself was visited, and only if it has children.
+        /// If the result is <c>false</c>, the Begin and End methods are not called for it either.
+        /// </remarks>
+        /// <param name="parent">The element whose children are about to be visited.</param>
+        /// <returns><c>true</c> to visit the children, <c>false</c> to leave them out.</returns>
+        protected virtual bool ShouldVisitChildren(ElementWithChildren parent)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the children of <paramref name="parent"/> are visited.
+        /// </summary>
         protected virtual void BeginVisitChildren(ElementWithChildren parent)
         {
         }
 
+        /// <summary>
+        /// Called once for each <see cref="BeginVisitChildren"/>, also if the walk was stopped in
+        /// between; <see cref="IsStopped"/> tells whether children may have been left out.
+        /// </summary>
         protected virtual void EndVisitChildren(ElementWithChildren parent)
         {
         }
 
+        /// <summary>
+        /// Called after <see cref="BeginVisitChildren"/> for a top-level element, unless the walk
+        /// was stopped there.
+        /// </summary>
         protected virtual void BeginTransaction(ElementWithChildren parent)
         {
         }
 
+        /// <summary>
+        /// Called once for each <see cref="BeginTransaction"/>, also if the walk was stopped in
+        /// between; <see cref="IsStopped"/> tells whether the transaction may be incomplete.
+        /// </summary>
         protected virtual void EndTransaction(ElementWithChildren parent)
         {
         }
@@ -73,22 +137,36 @@
         private void VisitChildren(ElementWithChildren element, ElementWithChildren parent, Dispatcher dispatcher)
         {
             if (element.Children.Count == 0) return;
+
+            // Visiting the element, or asking about its children, may have stopped the walk.
+            if (IsStopped) return;
+            if (!ShouldVisitChildren(element) || IsStopped) return;
 
             // Only a top-level element opens a transaction; its descendants share it.
             var isTransaction = parent == null;
 
             BeginVisitChildren(element);
-            if (isTransaction) BeginTransaction(element);
-
-            foreach (var child in element.Children)
-                child.Accept(dispatcher, element);
-
-            if (isTransaction) EndTransaction(element);
+
+            // A stop closes what has been opened, but opens nothing more.
+            if (!IsStopped)
+            {
+                if (isTransaction) BeginTransaction(element);
+
+                foreach (var child in element.Children)
+                {
+                    if (IsStopped) break;
+                    child.Accept(dispatcher, element);
+                }
+
+                if (isTransaction) EndTransaction(element);
+            }
+
             EndVisitChildren(element);
         }
 
         /// <summary>
         /// Sends each element to the matching Visit overload; the state is the element's parent.
+        /// The result carries no meaning: whether the walk goes on is kept in <see cref="IsStopped"/>.
         /// </summary>
         private sealed class Dispatcher : IElementVisitor<ElementWithChildren, bool>
         {
@@ -104,7 +182,10 @@
                 if (element.Elements != null)
                 {
                     foreach (var child in element.Elements)
+                    {
+                        if (_traverser.IsStopped) break;
                         child.Accept(this, state);
+                    }
                 }
 
                 return true;
